The start menu can only be driven properly by touch. Its keyboard shortcuts ignore what is on screen. S opens the sound room even while that room is still locked and its button is not drawn. X and C play the click sound on the front face, where nothing can be pressed. A keyboard player also has no way to see or choose a button. They must know the letter keys, and flipping needs Z. The shortcuts should obey the same rules as touch. There should be a visible cursor that arrow keys move and Enter presses, and arrow keys should also flip the card.

Today Update hands each fresh touch to one of the three virtual buttons under clear conditions. Reset and Start can only be claimed when `state != StartMenuState.Default`. The sound room can only be claimed when `GameData.Instance.PickedMemoryCount >= GameData.NUM_OF_ALL_CD`. Draw follows the same rule for the sound room and only draws that button once the count is reached. The keyboard path at the end of Update skips all of this. It checks `Input.WasKeyPressed(Keys.X)`, `Keys.C` and `Keys.S` and calls `Start_end`, `Reset_end` and `SoundRoom_end` with no condition. So S sets the SoundRoom scene on a save that has not unlocked it. X or C on the front face play `Sound.UISE` and then fall through their switch with no effect. The doc comment on `Reset_end` even records that the C key reaches it in Default.

The second gap is discoverability. A keyboard user gets no on-screen sign of which key does what. On the back face, the card shows "Data Reset" and "Game Start". In the confirmation state it shows "Cancel" and "DELETE ALL SAVEDATAs" in the same two slots, but the keys are bare letters. Flipping needs Z, while the prompt talks about sliding. What I want is a small keyboard cursor. Up and Down move it over the buttons that a touch could press at that moment. Enter or Space presses the button under it. Left and Right flip the card the way Z does.

I model the cursor as one integer slot, `focusIndex`, with -1 meaning hidden. I add constants for the three slots in Up/Down order: Reset at the top, Start below it, the sound room last. The Reset and Start slots keep their meaning in ResetConfirmation, because the same two rectangles then stand for Cancel and the delete confirmation. One `IsFocusable` predicate holds the availability rule. Reset and Start need a state other than Default, and the sound room needs the picked count. This is the same pair of conditions the touch assignment already uses. I keep the touch code's own copies as they are. The shortcuts then reuse the predicate: X needs the Start slot to be pressable, C needs the Reset slot, and S needs the sound room slot. That closes the locked sound room hole. It also makes the comment on `Reset_end` false, so I reword it to say that Default only plays the sound and that nothing reaches it there any more.

I considered a cursor object per VirtualButton, or putting focus into VirtualButton itself. VirtualButton is shared and defined elsewhere, and this class already keeps its per-button bookkeeping in flat fields such as `ResetId`, `StartId` and `SoundRoomId`. An index with small switch-based helpers fits the file's style. It also means nothing outside this class has to change.

`MoveFocus(direction)` steps with wrap-around through at most `FOCUS_COUNT` slots and stops at the first pressable one. When no cursor is shown it starts from one end. Down begins its scan just after the bottom slot, so it lands on the topmost pressable slot. Up begins just before the top slot, so it lands on the bottommost one. If nothing is pressable, the cursor stays at -1. It plays `Sound.UISE2` only when the slot really changes. Moving with a single pressable slot is then silent.

For example, in Reversed with the sound room locked and no cursor, Down starts from index 2, steps to 0, and finds Reset pressable. The cursor sits on "Data Reset". Enter runs `Reset_end`, which moves state to ResetConfirmation. The cursor stays on slot 0, which now means Cancel. That is the safe default: a second Enter cancels instead of wiping. Reaching the wipe takes an explicit Down onto slot 1. In the same situation Up from a hidden cursor starts at 0, steps to 2, rejects the locked sound room, and lands on Start. In Default with the sound room locked, no slot passes the predicate, so the arrows do nothing.

A cursor can become stale when something else changes state. A flip from Reversed to Default happens inside `DrawReversibleWall` at the halfway tick. After it, a cursor on Start points at a button that is no longer drawn. So once the flip guard has passed, Update drops any cursor whose slot fails `IsFocusable`. While the timer runs, Update still returns early and clears touch ownership as before. The cursor is therefore not checked mid-flip, and the drawing side hides it until `timer` is back to 0. After a confirmed wipe, `Start_end` puts state back to Reversed. I also hide the cursor there. Otherwise it would be sitting on slot 1, which now reads "Game Start", and a repeated Enter right after deleting everything would launch a new game without a conscious choice.

Touch and keyboard can coexist. Any fresh touch that passes the ownership and `Input.oldIds` check in the assignment loop hides the cursor. The last input device always decides what is highlighted, and a touch-only player never sees the markers. I do not bring the cursor back on its own; the next arrow press brings it back.

For a way out of the confirmation besides moving to Cancel, I want a back key. I avoid Escape, because many MonoGame hosts treat it as quit in the game loop, and that is probably true here too. I use Backspace (`Keys.Back`) instead, only in ResetConfirmation, where it calls `Reset_end` and returns to Reversed exactly as Cancel does.

Flipping by Left or Right joins the existing Z branch. It sets `timer = TIMER_MAX` without the swipe sound, like Z. I do not add an early return after it. If Z and X arrive in the same frame today, both act, and I keep that ordering. The new keys are checked after the flip check and before the letter shortcuts. The LeftShift speed toggle stays where it is.

Drawing the cursor needs no new textures. `DrawFocusCursor` runs from Draw after the sound room button. It returns at once when the cursor is hidden or `timer != 0`. Otherwise it draws ">" and "<" with `Art.UIFont` at scale 1.5, a quarter of `baseSize` outside the left and right edges of the focused button's rect, centred vertically on it. `focusPulse` counts Draw ticks modulo 60. The markers move inwards by `sin(focusPulse·π/60)·8` pixels, which runs from 0 up to 8 and back over a cycle. On the confirmation screen, a cursor on the delete slot turns the markers red to match the red text. The sound room button starts at half a unit from the left edge, so the quarter-unit offset keeps its left marker on screen.

The header comment describes the keyboard behaviour, so I rewrite that part to mention Left and Right, the availability rule for shortcuts, the cursor and the fact that a touch hides it. The public handlers keep their names and signatures. The class is still built with no arguments by the input code and by the start menu scene, so those callers and the test that only checks the type of `Input.CurrentUI` are unaffected.

Tests should pin down several things. S does nothing while `PickedMemoryCount` is below `NUM_OF_ALL_CD`. X and C do nothing and play nothing in Default. Down from a hidden cursor in Reversed lands on Reset, and Enter there goes to ResetConfirmation with the cursor on Cancel. A second Enter returns to Reversed. Down then Enter wipes the data and leaves the cursor hidden. A flip back to Default drops a cursor on Start, and a new touch hides it. Backspace leaves ResetConfirmation and is ignored in other states.

@@ -1,10 +1,12 @@
 /*
  * A start screen shows a two-sided card that flips over TIMER_MAX ticks after a horizontal swipe
- * or the Z key. During the flip the card shrinks to zero width and grows back, and the side shown
- * toggles at the halfway tick. Update hands each fresh touch to one of three virtual buttons or to
- * the swipe tracker, then calls that button's begin, onPress or end handler according to the touch
- * state. Keyboard keys call the same end handlers. Draw counts the timer down, so flip progress
- * depends on Draw calls. The Reset and Start handlers move state between Reversed and
+ * or the Z, Left or Right key. During the flip the card shrinks to zero width and grows back, and
+ * the side shown toggles at the halfway tick. Update hands each fresh touch to one of three virtual
+ * buttons or to the swipe tracker, then calls that button's begin, onPress or end handler according
+ * to the touch state. Keyboard shortcuts call the same end handlers, but only for buttons a touch
+ * could press at that moment. Up and Down move a keyboard cursor over those buttons and Enter or
+ * Space presses the one under it; a fresh touch hides the cursor. Draw counts the timer down, so
+ * flip progress depends on Draw calls. The Reset and Start handlers move state between Reversed and
  * ResetConfirmation, start the game or wipe saved data.
  */
 using Microsoft.Xna.Framework;
@@ -52,6 +54,23 @@
 		RenderTarget2D CancelTarget;
 		RenderTarget2D SureTarget;
 
+		/// <summary>
+		/// Cursor slots in Up/Down order. The Reset and Start slots also stand for Cancel and the
+		/// delete confirmation while that is shown.
+		/// </summary>
+		const int FOCUS_RESET = 0;
+		const int FOCUS_START = 1;
+		const int FOCUS_SOUND_ROOM = 2;
+		const int FOCUS_COUNT = 3;
+		/// <summary>
+		/// Slot under the keyboard cursor, -1 while no cursor is shown.
+		/// </summary>
+		int focusIndex = -1;
+		/// <summary>
+		/// Draw ticks into the bobbing cycle of the cursor markers.
+		/// </summary>
+		int focusPulse;
+
 		public StartMenuUI() {
 			// Layout unit is a sixteenth of screen width. On a 1280-wide screen it is 80, so the
 			// Reset and Start buttons are 480 by 160 at x = 400, centred across the 16 units.
@@ -96,6 +115,10 @@
 				SoundRoomId = -1;
 				return;
 			}
+			// A cursor left on a button that a flip or the unlock state has taken away is dropped.
+			if( focusIndex != -1 && !IsFocusable(focusIndex) ) {
+				focusIndex = -1;
+			}
 			// Frees any owner whose touch has disappeared.
 			if( !Input.touches.ContainsKey(moveId) ) {
 				moveId = -1;
@@ -116,6 +139,8 @@
 				if( t.Id == moveId || t.Id == ResetId || t.Id == StartId || t.Id == SoundRoomId || Input.oldIds.Contains(t.Id) ) {
 					continue;
 				}
+				// Any fresh touch hands control back to the pointer and hides the keyboard cursor.
+				focusIndex = -1;
 				// Priority runs Reset, Start, sound room, then swipe. Reset and Start can only be
 				// claimed once the card shows its back (state not Default). A touch on none of
 				// them becomes the swipe tracker if that slot is free.
@@ -183,17 +208,33 @@
 						break;
 				}
 			}
-			// Flips without the swipe sound.
-			if(Input.WasKeyPressed(Keys.Z)) {
+			// Flips without the swipe sound. Left and Right do the same as Z.
+			if( Input.WasKeyPressed(Keys.Z) || Input.WasKeyPressed(Keys.Left) || Input.WasKeyPressed(Keys.Right) ) {
 				timer = TIMER_MAX;
 			}
-			if( Input.WasKeyPressed(Keys.X) ) {
+			// Up and Down move the cursor over the buttons that a touch could press right now,
+			// and Enter or Space presses the one under it.
+			if( Input.WasKeyPressed(Keys.Down) ) {
+				MoveFocus(1);
+			}
+			if( Input.WasKeyPressed(Keys.Up) ) {
+				MoveFocus(-1);
+			}
+			if( Input.WasKeyPressed(Keys.Enter) || Input.WasKeyPressed(Keys.Space) ) {
+				ActivateFocus();
+			}
+			// Backspace backs out of the delete confirmation like Cancel.
+			if( Input.WasKeyPressed(Keys.Back) && state == StartMenuState.ResetConfirmation ) {
+				Reset_end();
+			}
+			// The shortcuts follow the same availability as the buttons they stand for.
+			if( Input.WasKeyPressed(Keys.X) && IsFocusable(FOCUS_START) ) {
 				Start_end();
 			}
-			if( Input.WasKeyPressed(Keys.C) ) {
+			if( Input.WasKeyPressed(Keys.C) && IsFocusable(FOCUS_RESET) ) {
 				Reset_end();
 			}
-			if( Input.WasKeyPressed(Keys.S) ) {
+			if( Input.WasKeyPressed(Keys.S) && IsFocusable(FOCUS_SOUND_ROOM) ) {
 				SoundRoom_end();
 			}
 			if( Input.WasKeyPressed(Keys.LeftShift) ) {
@@ -210,6 +251,7 @@
 			if( GameData.Instance.PickedMemoryCount >= GameData.NUM_OF_ALL_CD ) {
 				SoundRoomButton.Draw(spriteBatch);
 			}
+			DrawFocusCursor(spriteBatch);
 		}
 		void DrawReversibleWall(SpriteBatch spriteBatch) {
 			widthCoefficient = 1f;
@@ -303,8 +345,8 @@
 		}
 
 		/// <summary>
-		/// Toggles between Reversed and ResetConfirmation. In Default, which the C key can reach,
-		/// it only plays the sound.
+		/// Toggles between Reversed and ResetConfirmation. In Default it only plays the sound;
+		/// neither the button, the cursor nor the C key reaches it there.
 		/// </summary>
 		public void Reset_end() {
 			Sound.UISE.Play();
@@ -340,6 +382,9 @@
 				case StartMenuState.ResetConfirmation:
 					GameData.Instance.Reset();
 					state = StartMenuState.Reversed;
+					// The cursor would now sit on Game Start, so a repeated Enter must not launch
+					// a new game right after the wipe.
+					focusIndex = -1;
 					break;
 			}
 		}
@@ -356,6 +401,86 @@
 			Sound.UISE.Play();
 			Game1.Instance.setScene(SceneFactory.SceneType.SoundRoom);
 			Input.NextUI = Input.UIState.Game;
+		}
+		/// <summary>
+		/// Whether a touch could press the button of this cursor slot right now.
+		/// </summary>
+		bool IsFocusable(int index) {
+			switch( index ) {
+				case FOCUS_RESET:
+				case FOCUS_START:
+					return state != StartMenuState.Default;
+				case FOCUS_SOUND_ROOM:
+					return GameData.Instance.PickedMemoryCount >= GameData.NUM_OF_ALL_CD;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Moves the cursor one step (direction 1 is down, -1 is up) to the next slot that can be
+		/// pressed, wrapping at either end. With no cursor shown, down lands on the first such slot
+		/// from the top and up on the first from the bottom. If none can be pressed the cursor stays
+		/// hidden.
+		/// </summary>
+		void MoveFocus(int direction) {
+			int index = focusIndex;
+			if( index == -1 ) {
+				index = direction > 0 ? FOCUS_COUNT - 1 : 0;
+			}
+			for( int i = 0; i < FOCUS_COUNT; i++ ) {
+				index = (index + direction + FOCUS_COUNT) % FOCUS_COUNT;
+				if( IsFocusable(index) ) {
+					if( index != focusIndex ) {
+						Sound.UISE2.Play();
+					}
+					focusIndex = index;
+					return;
+				}
+			}
+			focusIndex = -1;
+		}
+		/// <summary>
+		/// Presses the button under the cursor through its end handler, as a touch release would.
+		/// </summary>
+		void ActivateFocus() {
+			switch( focusIndex ) {
+				case FOCUS_RESET:
+					Reset_end();
+					break;
+				case FOCUS_START:
+					Start_end();
+					break;
+				case FOCUS_SOUND_ROOM:
+					SoundRoom_end();
+					break;
+			}
+		}
+		Rectangle FocusRectangle(int index) {
+			switch( index ) {
+				case FOCUS_RESET:
+					return ResetButton.rect;
+				case FOCUS_START:
+					return StartButton.rect;
+				default:
+					return SoundRoomButton.rect;
+			}
+		}
+		/// <summary>
+		/// Draws a pair of markers either side of the button under the keyboard cursor. They stay
+		/// hidden during a flip and while no cursor is shown.
+		/// </summary>
+		void DrawFocusCursor(SpriteBatch spriteBatch) {
+			if( focusIndex == -1 || timer != 0 ) {
+				return;
+			}
+			// The markers bob inwards by up to 8 px over a 60 tick cycle.
+			focusPulse = (focusPulse + 1) % 60;
+			float offset = (float)Math.Sin(focusPulse * Math.PI / 60) * 8f;
+			Rectangle rect = FocusRectangle(focusIndex);
+			// The delete confirmation gets red markers to match its red text.
+			Color color = state == StartMenuState.ResetConfirmation && focusIndex == FOCUS_START ? Color.Red : Color.White;
+			spriteBatch.DrawString(Art.UIFont, ">", new Vector2(rect.Left - baseSize * 0.25f + offset, rect.Center.Y), color, 0.0f, Art.UIFont.MeasureString(">") / 2f, 1.5f, SpriteEffects.None, 0.0f);
+			spriteBatch.DrawString(Art.UIFont, "<", new Vector2(rect.Right + baseSize * 0.25f - offset, rect.Center.Y), color, 0.0f, Art.UIFont.MeasureString("<") / 2f, 1.5f, SpriteEffects.None, 0.0f);
 		}
 		/// <summary>
 		/// Maps the countdown to a width from 0 to 1 with a cubic ease-out. With TIMER_MAX 40: t=39
